The normal and crack summon methods each carry their own full copy of how a missile is fired: finding the shot point, spawning, placing it and handing over the skill's damage. Any change to how this boss skill launches a missile has to be made twice, and the two streams can drift apart unnoticed. Describe firing a missile once, and leave in each stream only what is particular to it: its prefab, its shot count and, for crack missiles, their HP. Both streams must behave in play as they do today.

SummonCrackBullet spells out a whole launch by itself. It builds the shot point name from mData.ShotPoint, looks that child up under mParentObj, spawns the prefab, moves it to the shot point with y set to 0, turns it by a random yaw, gives MissileBullet its speed and direction, and fills in DamageInfo. SummonNormalBullet opens with the same name and lookup, spawns in the same way from its own prefab, and finishes with the same Damage assignment. What really distinguishes the streams is small: the prefab, the counter, and the HP that only crack missiles receive.

The cause is plain copying, and the copies have already begun to differ in spelling. The crack version keeps a local called tr just to read its forward vector, which is nothing more than __spawnedObject.transform under a shorter name. A reader comparing the two methods has to work out that this means nothing, while the HP assignment a few lines further down means a great deal. I want the second kind of difference to be the only kind left.

My plan is to let the existing normal body become the shared launch, SpawnMissile, taking the prefab as its argument, and to have both summon methods call it. The body stays where it is, so its comments about placement stay beside the code they explain. The merge rests on the stretch between spawning and damage being equivalent in both methods, so that stretch still has to be compared side by side before the crack copy goes.

I considered a single summon method with a flag for crack missiles, but that would pull two counters and the HP rule into branches and make the shared part harder to read. The summon methods also need to stay separate and parameterless: they run on a repeat, probably started by method name just as EndSkill is through Invoke, so their names must not move either. A helper underneath them leaves that arrangement alone.

The helper returns the DamageInfo it finds, because that is the only thing the crack stream still needs after launch. The normal stream ignores the result. When a prefab has no DamageInfo, the helper skips the damage and returns the missing component, and the crack method's own null check then skips the HP, as it does now. The shot is still counted in either case. The prefab's transform is read inside the helper, after the shot point lookup, so a missing prefab reference fails at the same step as before.

Take a skill with ShotPoint 2, Damage 5 and HP 30. Today a crack shot looks up "ShotPos2", spawns m_crackMissile and sets CurrentHP to 30, MaxHP to 30 and Damage to 5. Afterwards it looks up the same "ShotPos2", spawns the same prefab, gets Damage 5 from the helper and then CurrentHP 30 and MaxHP 30 from the crack method. A normal shot with the same data looks up "ShotPos2" and gets Damage 5 both before and after, and its summon method assigns no HP in either version.

That example shows the one shift in sequence: Damage is now written before the two HP values instead of after them. It makes no difference if these are plain fields on DamageInfo, which they probably are, but it is worth checking that none of them is a property whose setter reads another. I could keep the old sequence by passing HP into the helper, yet that would bring the crack rule back into shared code for no visible gain.

A test should fire one shot from each stream with fixed data and pin down the prefab used, the position at the shot point with y at 0, a yaw within StartAngle and EndAngle, and the Damage value. It should also confirm that the crack missile has both HP values from the skill, that a normal missile keeps whatever HP its prefab came with, and that each shot raises only its own stream's counter by one.

@@ -48,13 +48,15 @@
 		Invoke("EndSkill",mData.SkillTime /100.0f +0.1f);
 	}
 
-	void SummonNormalBullet()
+	// Fires one missile of the given prefab from the shot point, with the speed and damage of the
+	// skill data. Returns its DamageInfo, or null if the prefab has none.
+	DamageInfo SpawnMissile(GameObject missilePrefab)
 	{
 		string __shotPointName = "ShotPos"+mData.ShotPoint.ToString();
 		
 		GameObject __shotPoint = Global.Util.GetChild(mParentObj, __shotPointName );
 		
-		GameObject __spawnedObject = Global.PrefabMgr.EnemySpawn(m_normalMissile.transform);
+		GameObject __spawnedObject = Global.PrefabMgr.EnemySpawn(missilePrefab.transform);
 		
 		// Spawns at the shot point, flattened to y = 0.
 		__spawnedObject.transform.position = __shotPoint.transform.position;
@@ -78,6 +80,13 @@
 			__damageInfo.Damage = mData.Damage;
 		}
 		
+		return __damageInfo;
+	}
+	
+	void SummonNormalBullet()
+	{
+		SpawnMissile(m_normalMissile);
+		
 		mNormalBulletCount++;
 
 		// After mNormalBulletMax shots, this stream's repeat is cancelled.
@@ -90,35 +99,12 @@
 	
 	void SummonCrackBullet()
 	{
-		string __shotPointName = "ShotPos"+mData.ShotPoint.ToString();
-		
-		GameObject __shotPoint = Global.Util.GetChild(mParentObj, __shotPointName );
-		
-		GameObject __spawnedObject = Global.PrefabMgr.EnemySpawn(m_crackMissile.transform);
-		
-		__spawnedObject.transform.position = __shotPoint.transform.position;
-		__spawnedObject.transform.position = new Vector3(__spawnedObject.transform.position.x, 0 , __spawnedObject.transform.position.z);
-		
-		float __randAngle = Random.Range(mData.StartAngle, mData.EndAngle);			
-		
-		__spawnedObject.transform.Rotate(new Vector3(0,1,0) * (__randAngle));
-		
-		Transform tr = __spawnedObject.transform;
-		
-		MissileBullet __missileBullet = __spawnedObject.GetComponent<MissileBullet>();
-		if(null != __missileBullet)
-		{
-			__missileBullet.speed = mData.BulletSpeed;
-			__missileBullet.forwardVec = tr.forward ; 
-		}
-		
-		DamageInfo __damageInfo = __spawnedObject.GetComponent<DamageInfo>();
+		DamageInfo __damageInfo = SpawnMissile(m_crackMissile);
 		if(null != __damageInfo)
 		{
 			// Unlike normal missiles, crack missiles also get HP from the skill data.
 			__damageInfo.CurrentHP = mData.HP;
 			__damageInfo.MaxHP = mData.HP;
-			__damageInfo.Damage = mData.Damage;
 		}
 		
 		mCrackBulletCount++;
